The level selection tests only page from one level to the next near the top of the unlocked range. Nothing checks the lower end: paging down to level 1 should hide the previous button, keep next on offer, and bring previous back when paging up again. A broken boundary there would go unnoticed, so the tests should walk down to level 1 and back.

The paging test I have in mind opens the selection with Levels 5. It steps from level 6 to 5 and back, and ends by checking that next is hidden and the label reads "Level # 6". That covers the upper edge, where next hides at the highest unlocked level. The lower edge is never reached by paging. The previous button is probably only checked against a screen that opens at level 1 directly. So a screen that hides previous correctly on opening, but forgets to hide it after a click brings it down to 1, would still pass. So would one that never shows previous again after paging back up.

I want a new case that opens with Levels 2, so the screen starts at level 3. It clicks OnClickPrevious twice to reach level 1, then OnClickNext twice to climb back. At each stop it checks three things: GameConstantLocal.LevelId, the panel at child LevelId - 1 of levels, and the levelNo text. That trio recurs at every stop, so I put it in a small static helper next to the existing Selection, Over and Cleared helpers. I don't add five near-identical groups of asserts inline. I leave the existing paging test's explicit asserts as they are rather than rewriting them through the helper. They stay exactly as strict, and the new case stands on its own.

The child index follows the pattern the existing paging checks use, level 5 at child 4. The label follows the "Level # n" text. So level 1 is child 0 with "Level # 1", and the helper just computes level - 1 and concatenates the number.

Here are the values. From Levels 2, the screen starts at level 3 with child 2 active and next hidden, since 3 is the highest unlocked. One previous click gives LevelId 2, "Level # 2", child 1 active, and both buttons shown. A second gives LevelId 1 and "Level # 1" with child 0 active. Child 1 must now be inactive, previous hidden and next shown. Clicking next twice must give level 2 with both buttons up again, then level 3 with previous shown and next hidden. That last stop re-checks the upper edge from this direction too.

I deliberately don't call OnClickPrevious while at level 1. The button is hidden there, and what the handler does if invoked anyway isn't something these tests have stated. Asserting it would invent behaviour rather than pin down the boundary. The new case uses only handlers and fields the other selection tests already touch: prevButton, nextButton, levels and levelNo. Nothing in the screens changes, and no existing check is dropped or relaxed.

@@ -24,6 +24,15 @@
 		GameConstantLocal.LevelCleared = true;
 		GameConstantLocal.LevelId = level;
 	});
+
+	// Asserts that the selection screen is on the given level: its id, its panel at child level - 1
+	// and its "Level # n" text.
+	static void Shows (LevelSelection selection, int level)
+	{
+		Assert.Equal (level, GameConstantLocal.LevelId);
+		Assert.True (selection.levels.transform.GetChild (level - 1).gameObject.activeSelf);
+		Assert.Equal ("Level # " + level, selection.levelNo.text);
+	}
 
 	[Fact]
 	public void LevelSelectionOpensAtTheHighestUnlockedLevel ()
@@ -60,6 +69,29 @@
 		Assert.Equal (6, GameConstantLocal.LevelId);
 		Assert.False (selection.nextButton.activeSelf);
 		Assert.Equal ("Level # 6", selection.levelNo.text);
+	}
+
+	[Fact]
+	public void PagingDownToTheFirstLevelHidesPreviousAndBackRestoresIt ()
+	{
+		// Levels 2 opens at level 3; two previous clicks reach level 1, where only next is offered.
+		LevelSelection selection = Selection (2);
+		Shows (selection, 3);
+		selection.OnClickPrevious ();
+		Shows (selection, 2);
+		Assert.True (selection.prevButton.activeSelf && selection.nextButton.activeSelf);
+		selection.OnClickPrevious ();
+		Shows (selection, 1);
+		Assert.True (!selection.prevButton.activeSelf && selection.nextButton.activeSelf);
+		Assert.False (selection.levels.transform.GetChild (1).gameObject.activeSelf);
+		// Paging back up shows previous again at level 2 and hides next at level 3, the highest
+		// unlocked.
+		selection.OnClickNext ();
+		Shows (selection, 2);
+		Assert.True (selection.prevButton.activeSelf && selection.nextButton.activeSelf);
+		selection.OnClickNext ();
+		Shows (selection, 3);
+		Assert.True (selection.prevButton.activeSelf && !selection.nextButton.activeSelf);
 	}
 
 	[Fact]
